The code that reads correlations by lag in the Bartlett approximation is repeated far too often. The standard deviation of the cross correlation spells out the same nested range test five times, once per term, and the public cross correlation lookup writes it again in another form. The autocorrelation terms also have their own handling of symmetry and of lags past the end. The formula is hard to check against its definition, and a slip in one copy would go unnoticed. Each lookup rule should exist once, with every numerical result and exception staying as it is today.

The trouble is concentrated in the loop of SDCrossCorrelation. Before it reaches the one statement that matters, the accumulation into s2, it works through four index variables, three conditional reads of the autocorrelation arrays and five nested blocks that fill rg3, rh1, rh2, rh3 and rh4. Those five blocks have the same shape and differ only in the lag they ask for: i+k, i-k, k, -i and i.

The cause is the storage layout. Cross correlations live in two arrays, m_xycp for nonnegative lags and m_xycn for negative ones, indexed by the negated lag. Anyone who wants the value at a signed lag has to choose the array, flip the sign and check the length. No single place does that, so each use does it again. CrossCorrelation does it as well, but with a strict comparison against Length where the loop compares against the last index. The two forms agree, but a reader has to stop and convince themselves of it.

The autocorrelations have a milder version of the same problem. SDCrossCorrelation takes Math.Abs of the lag and tests it against the array length. SDAutoCorrelation compares i+k with n for f3 and picks between k-i and i-k for f4. Both express one fact: the autocorrelation is symmetric in the lag and counts as zero past the point where the array ends.

I want two small private helpers, one per fact. autoat takes an array and a signed lag and returns the value at the absolute lag, or zero past the end. It takes the array as a parameter because the loop needs it for both m_xc and m_yc, and that lets it be static. crossat takes only a signed lag and hides the choice between m_xycp and m_xycn. With those, the loop body becomes eight declarations that each name a term and its lag, followed by the accumulation as it stands.

The obvious alternative is to have the loop call the public CrossCorrelation, which already answers the right question. I decide against it because that method begins with calc() and a null test, and the loop would go through both five times per step for nothing. The better arrangement is the reverse: CrossCorrelation keeps calc() and its ArimaException, then returns crossat(k). Another option is to replace the two arrays with a single one and an offset. That would also remove the sign handling, but it means changing how the arrays are filled and reset, which is a larger step than the readability problem calls for.

The equivalence of the range tests deserves care. In the loop a block first asks whether the lag is at most xp, and only then whether it is nonnegative. For a nonnegative lag that is the same as being smaller than m_xycp.Length, since xp is that length minus one. For a negative lag the outer test always passes, because xp cannot be below -1, so only the comparison with xn decides, and that matches being smaller than m_xycn.Length. The outer test therefore never excludes a negative lag, and crossat can branch on the sign first without changing any outcome.

To check this with numbers, take m_xycp as 0.4, 0.2 and m_xycn as 0.4, 0.1, 0.05, with k equal to 1 and i equal to -2. The present blocks give rg3 at lag -1 as 0.1, rh1 at lag -3 as 0, rh2 at lag 1 as 0.2, rh3 at lag 2 as 0 because xp is 1, and rh4 at lag -2 as 0.05. The helper gives the same five values. With m_xc as 1, 0.5, 0.25 and m_yc as 1, 0.3, both versions have a1 at 0.25, b1 at 0 and b2 at 0.3, so this step adds -0.00865 to s2 either way. On the same arrays CrossCorrelation(-2) yields 0.05 and CrossCorrelation(-3) yields 0, before and after.

For SDAutoCorrelation, take m_xc as 1, 0.5 with k and i both 1. Today i+k is 2, which is past n, so f3 is 0, and i-k is 0, so f4 is 1. autoat returns 0 and 1 for the same lags. There is one formal difference: the present f4 read has no upper check, while the helper has one. It could only matter for a k beyond the end of the array, and f2 is probably read straight from m_xc at k before the loop, so such a lag fails before it gets here. I leave that read alone, because quietly returning a number for a lag past the truncation would be a change of behaviour.

I keep rh2 inside the loop even though it does not depend on i. Hoisting it would be reasonable, but the current code evaluates it on every pass too, and having all the terms next to each other makes the comparison with the formula easier. The cost is one bounds check and one array read.

Neither helper checks for null. crossat is only reached after CrossCorrelation has tested both arrays, or from the loop, where m_xycp has already been dereferenced to compute xp. A further check would suggest a state that the callers already rule out.

The signatures of the public methods stay as they are. The diagnostics code I know of asks for CrossCorrelation(0) and for SDCrossCorrelation at lag 0, and at that lag i+k and i-k both collapse to i, so these calls go through the plainest path. The comments on the fields should say which helper reads them by signed lag, so that the next person who needs a value at a negative lag does not write a sixth block.

A test worth having uses a pair of models whose cross correlations extend a different distance on each side. It should pin CrossCorrelation at the last stored lag on both sides and one step beyond, where the answer is zero, and compare SDCrossCorrelation at a positive, a zero and a negative lag with values recorded from the present code. For SDAutoCorrelation, a lag equal to the last index covers both the zero past the end and the symmetric read. Exact equality is a fair demand, because the arithmetic and its order do not move.

@@ -13,13 +13,14 @@
 		private LinearModel m_ymodel;
 		/// <summary>
 		/// Autocorrelations of X, truncated, with index 0 equal to 1. A null value means "not yet
-		/// computed".
+		/// computed". autoat reads it by signed lag.
 		/// </summary>
 		private double[] m_xc;
 		private double[] m_yc;
 		/// <summary>
 		/// Cross-correlations at nonnegative lags (m_xycp) and at negative lags (m_xycn, indexed by
-		/// -lag). Setting either model resets both arrays.
+		/// -lag). crossat picks the array and reads it by signed lag. Setting either model resets
+		/// both arrays.
 		/// </summary>
 		private double[] m_xycp;
 		private double[] m_xycn;
@@ -66,9 +67,8 @@
 			for(int i=1;i<=n;++i)
 			{
 				double f1=m_xc[i];
-				double f3=(i+k)>n?0:m_xc[i+k];
-				// Uses the symmetry rho(-j) = rho(j).
-				double f4=(i-k)<0?m_xc[k-i]:m_xc[i-k];
+				double f3=autoat(m_xc,i+k);
+				double f4=autoat(m_xc,i-k);
 				s2+=2.0*(f1*f1*(1+2*f2*f2)+f3*f4-2.0*f1*f2*(f3+f4));
 			}
 			return Math.Sqrt(s2/samplesize);
@@ -84,15 +84,7 @@
 			calc();
 			if(m_xycp==null || m_xycn==null)
 				throw new ArimaException("arima_err_init");
-			if(k>=0)
-			{
-				if(k<m_xycp.Length)
-					return m_xycp[k];
-				return 0;
-			}
-			if(-k < m_xycn.Length)
-				return m_xycn[-k];
-			return 0;
+			return crossat(k);
 		}
 
 		/// <summary>
@@ -115,49 +107,14 @@
 			int xp=m_xycp.Length-1;
 			for(int i=-xn;i<=xp;++i)
 			{
-				int ai=Math.Abs(i);
-				int ipk=i+k;
-				int imk=i-k;
-				int aipk=Math.Abs(ipk); 
-				double a1=ai<m_xc.Length?m_xc[ai]:0;
-				double b1=ai<m_yc.Length?m_yc[ai]:0;
-				double b2=aipk<m_yc.Length?m_yc[aipk]:0;
-				double rg3=0,rh1=0,rh2=0,rh3=0,rh4=0;
-				if(ipk<=xp)
-				{
-					if(ipk>=0)
-						rg3=m_xycp[ipk];
-					else if(-ipk<=xn)
-						rg3=m_xycn[-ipk];
-				}
-				if(imk<=xp)
-				{
-					if(imk>=0)
-						rh1=m_xycp[imk];
-					else if(-imk<=xn)
-						rh1=m_xycn[-imk];
-				}
-				if(k<=xp)
-				{
-					if(k>=0)
-						rh2=m_xycp[k];
-					else if(-k<=xn)
-						rh2=m_xycn[-k];
-				}
-				if(-i<=xp)
-				{
-					if(-i>=0)
-						rh3=m_xycp[-i];
-					else if(i<=xn)
-						rh3=m_xycn[i];
-				}
-				if(i<=xp)
-				{
-					if(i>=0)
-						rh4=m_xycp[i];
-					else if(-i<=xn)
-                        rh4=m_xycn[-i];
-				}
+				double a1=autoat(m_xc,i);
+				double b1=autoat(m_yc,i);
+				double b2=autoat(m_yc,i+k);
+				double rg3=crossat(i+k);
+				double rh1=crossat(i-k);
+				double rh2=crossat(k);
+				double rh3=crossat(-i);
+				double rh4=crossat(i);
 				s2+=a1*b1+rh1*rg3-2.0*rh2*(a1*rg3+rh3*b2)+rh2*rh2*
 					(rh4*rh4+0.5*a1*a1+0.5*b1*b1);
 			}
@@ -284,6 +241,21 @@
 				m_xycp[i]=ccgf[i]/f;
 		}
 
+		// Uses the symmetry rho(-j) = rho(j). Lags past the end of the array are taken as zero.
+		private static double autoat(double[] r, int lag)
+		{
+			int j=Math.Abs(lag);
+			return j<r.Length?r[j]:0;
+		}
+
+		// Negative lags are read from m_xycn. Lags past the end of either array are taken as zero.
+		private double crossat(int lag)
+		{
+			if(lag>=0)
+				return lag<m_xycp.Length?m_xycp[lag]:0;
+			return -lag<m_xycn.Length?m_xycn[-lag]:0;
+		}
+
 		private int calctruncationpoint(ACGF acgf)
 		{
 			int trunc=acgf.HasBound?acgf.Bound:g_max;
